FillProto copies every field of the optional payment, intro price and attribution objects by hand, and it fixes the intro price duration at one GFrequency unit. A caller holding an offer with a different duration has no way to say so, and the request carries the wrong value without any sign of it. Let callers state the amount and the unit of the intro duration, and let each optional object take care of its own part of the request. Callers that state no duration must send exactly what they send today.

What stands out in FillProto is the intro price message. Its price and its cycle count come from the caller, but duration_amount is the literal 1 and duration_unit is always GFrequency. IntroPriceInfoParameter carries only IntroPrice and IntroPriceCycles, so a caller who knows the offer runs for another duration has nowhere to put that knowledge. The request still goes out looking complete, which makes the mismatch easy to miss.

The cause is partly one of placement. FillProto reaches through PaymentInfoParameter into IntroPriceInfo and assembles nested messages field by field, so a constant belonging to the intro offer ends up two levels away from the class that describes that offer. Anyone reading IntroPriceInfoParameter sees two properties and no hint that a duration is also being sent on its behalf. I want the duration to be a visible part of that class.

So I do two things that belong together. IntroPriceInfoParameter gains DurationAmount and DurationUnit, and each of the three holder classes gains a ToProto method that builds the message for its own values. FillProto then only decides whether an optional part is sent and hands the rest over. The field copying sits beside the properties it reads, and a future field on one of these holders needs attention in one class only.

The smaller alternative is to add the two properties and read them in the existing nested initialiser. That works, but it makes the deepest block in FillProto deeper in knowledge and keeps the distance that hid the constant in the first place. Converting only the intro price class would leave FillProto with two styles for the same job, one optional part building itself and the others being taken apart from outside. Treating all three alike is a modest amount of code and reads more evenly.

For the unit I use the existing GTimeUnit.Enum type directly. Defining a separate unit enum in this namespace would need a mapping to the proto values, and the only member I can rely on from this code is GFrequency. A partial mapping would bring back the same limitation under another name. The cost is that a caller choosing a unit touches a proto type, but FillProto already takes a proto request in its public signature, so that boundary is not a new one.

The defaults carry the compatibility. DurationAmount starts at 1 and DurationUnit starts at GFrequency, both through property initialisers, so any object created with the plain constructor begins with the values that are hard-coded now. AccountManager creates IntroPriceInfoParameter in two places, PaymentInfoParameter in one and AppsflyerParameter in one. All of those keep compiling because no existing property changes its name or type, and whatever they set today is passed on as before.

Take an offer with IntroPrice 0.99 and IntroPriceCycles 3 and nothing else set. Under the present lines the message has intro_price 0.99, duration_amount 1, duration_unit GFrequency and intro_price_cycles 3. Under the new lines the two duration values come from the property defaults instead of literals, and the message holds the same four values.

Now take the same offer where the intro duration should be two units. Today duration_amount is still 1, whatever the caller knows, because no property exists to carry the 2. With the new lines the caller sets DurationAmount to 2, leaves DurationUnit alone, and the message holds duration_amount 2 with GFrequency, while the price of 0.99 and the 3 cycles are untouched. Setting DurationUnit to another member of the enum works the same way, independently of the amount.

The null handling has to survive the move. A null PaymentInfoParameter must leave payment_info unset, and a null AppsflyerParameter must leave appsflyer_parameters unset, so both checks stay in FillProto where the assignment happens. The check on IntroPriceInfo moves into the payment holder's ToProto, and I keep it as a condition around the assignment, so intro_price_info is still not touched at all when there is no intro offer. One small difference is that the payment message is now finished before it is assigned to the request, which leaves the same result behind once FillProto returns.

I do not validate DurationAmount. The cycle count and both prices are copied as given, and a lone range check on the new property would introduce an exception that its neighbours do not have. A caller that explicitly assigns 0 sends 0. The case that matters more is a caller that assigns nothing, and the initialiser covers it by giving 1 where a bare int property would give 0.

ToProto is internal on all three classes. FillProto remains the public way to fill a request, and CreateStoreSubscription calls it by ref exactly as it does now. The comments need to follow the code: the header calls the holders plain, which stops being true, and the remark that the intro price always goes out with one GFrequency unit becomes wrong. One thing still to be checked at compile time is that duration_amount accepts an int; it probably does, since intro_price_cycles already takes one.

A test should pin the default first: an intro offer with only price and cycles yields amount 1 and GFrequency. A second case sets DurationAmount to 2 and expects 2, with the price and cycles unchanged. Further cases should confirm that a payment without an intro offer leaves intro_price_info unset, that null payment and attribution objects leave their request fields unset, and that currency, price and the three attribution ids still arrive unaltered through the new route.

@@ -2,7 +2,7 @@
  * Carries store purchase details and writes them into a CreateStoreSubscriptionRequest. FillProto
  * first sets App Store or Play Store parameters according to Platform, then adds payment info and
  * Appsflyer attribution only when those optional objects are set. The three small classes below
- * are plain holders for the optional parts.
+ * hold the optional parts, and each one builds the proto message for its own values.
  */
 using System;
 
@@ -44,42 +44,16 @@
                     throw new ArgumentException($"Platform {this.Platform.ToString()} not supported in StoreSubscriptionParameter");
             }
 
-            // Optional: a null PaymentInfoParameter leaves payment_info unset. Currency and float
-            // price are copied as is.
+            // Optional: a null PaymentInfoParameter leaves payment_info unset.
             if (this.PaymentInfoParameter != null)
             {
-                proto.payment_info = new com.cyrodor.galaxie.api.proto.GPaymentInfo
-                {
-                    currency = this.PaymentInfoParameter.Currency,
-                    price = this.PaymentInfoParameter.Price
-                };
-
-                // The intro price always goes out with a duration of one GFrequency unit plus the
-                // caller's price and cycle count. For example, IntroPrice 0.99 and
-                // IntroPriceCycles 3 give intro_price 0.99, duration_amount 1 and
-                // intro_price_cycles 3.
-                if (this.PaymentInfoParameter.IntroPriceInfo != null)
-                {
-                    proto.payment_info.intro_price_info = new com.cyrodor.galaxie.api.proto.GIntroPriceInfo
-                    {
-                        intro_price = this.PaymentInfoParameter.IntroPriceInfo.IntroPrice,
-                        duration_amount = 1,
-                        duration_unit = com.cyrodor.galaxie.api.proto.GTimeUnit.Enum.GFrequency,
-                        intro_price_cycles = this.PaymentInfoParameter.IntroPriceInfo.IntroPriceCycles
-                    };
-                }
+                proto.payment_info = this.PaymentInfoParameter.ToProto();
             }
 
-            // Optional: a null AppsflyerParameter skips attribution. The three id strings are
-            // copied unchanged.
+            // Optional: a null AppsflyerParameter skips attribution.
             if (this.AppsflyerParameter != null)
             {
-                proto.appsflyer_parameters = new com.cyrodor.galaxie.api.proto.GAppsflyerParameters
-                {
-                    advertising_id = this.AppsflyerParameter.AdvertisingId,
-                    appsflyer_id = this.AppsflyerParameter.AppsflyerId,
-                    vendor_id = this.AppsflyerParameter.VendorId
-                };
+                proto.appsflyer_parameters = this.AppsflyerParameter.ToProto();
             }
         }
     }
@@ -95,13 +69,53 @@
         public IntroPriceInfoParameter IntroPriceInfo { get; set; }
 
         public float Price { get; set; }
+
+        // Currency and float price are copied as is. A null IntroPriceInfo leaves
+        // intro_price_info unset.
+        internal com.cyrodor.galaxie.api.proto.GPaymentInfo ToProto()
+        {
+            var paymentInfo = new com.cyrodor.galaxie.api.proto.GPaymentInfo
+            {
+                currency = this.Currency,
+                price = this.Price
+            };
+
+            if (this.IntroPriceInfo != null)
+            {
+                paymentInfo.intro_price_info = this.IntroPriceInfo.ToProto();
+            }
+
+            return paymentInfo;
+        }
     }
 
+    /// <summary>
+    /// Intro price, its cycle count and its duration. The duration is one GFrequency unit unless
+    /// the caller sets DurationAmount or DurationUnit.
+    /// </summary>
     public class IntroPriceInfoParameter
     {
+        public int DurationAmount { get; set; } = 1;
+
+        public com.cyrodor.galaxie.api.proto.GTimeUnit.Enum DurationUnit { get; set; } =
+            com.cyrodor.galaxie.api.proto.GTimeUnit.Enum.GFrequency;
+
         public float IntroPrice { get; set; }
 
         public int IntroPriceCycles { get; set; }
+
+        // For example, IntroPrice 0.99 and IntroPriceCycles 3 with no duration set give
+        // intro_price 0.99, duration_amount 1 and intro_price_cycles 3.
+        internal com.cyrodor.galaxie.api.proto.GIntroPriceInfo ToProto()
+        {
+            return new com.cyrodor.galaxie.api.proto.GIntroPriceInfo
+            {
+                intro_price = this.IntroPrice,
+                duration_amount = this.DurationAmount,
+                duration_unit = this.DurationUnit,
+                intro_price_cycles = this.IntroPriceCycles
+            };
+        }
     }
 
     public class AppsflyerParameter
@@ -111,5 +125,16 @@
         public string AppsflyerId { get; set; }
 
         public string VendorId { get; set; }
+
+        // The three id strings are copied unchanged.
+        internal com.cyrodor.galaxie.api.proto.GAppsflyerParameters ToProto()
+        {
+            return new com.cyrodor.galaxie.api.proto.GAppsflyerParameters
+            {
+                advertising_id = this.AdvertisingId,
+                appsflyer_id = this.AppsflyerId,
+                vendor_id = this.VendorId
+            };
+        }
     }
 }
